The static embedded resource helpers look in the wrong assembly when one of them is handed over as a delegate, for example when a plugin passes a reader to a LINQ Select over a list of resource names. The search then goes to the library that invokes the delegate instead of the plugin that owns the resources, so the plugin's own files are not found. All the helpers should use the resources of the plugin code behind such a call. Direct calls must keep reading from the assembly that makes them, and a call with no such code behind it should behave as it does today.

Every helper here takes whatever Assembly.GetCallingAssembly() returns and hands the work to a method on that assembly. That call reports the owner of the method directly below the helper on the stack. For an ordinary direct call that is the right answer, and the NoInlining attributes keep the helper's own frame in place. For a delegate it is the wrong answer, because the method that invokes a delegate usually lives in a different assembly from the one that created it.

Take a plugin that runs names.Select(EmbeddedResources.ReadTextFile).ToArray(). The present line asks for the calling assembly while LINQ is pulling the sequence, so it gets System.Linq, or System.Core on .NET Framework. ReadTextFile then runs against that assembly, which has no plugin files, and the read probably fails as if the resource did not exist. Writing the same thing as name => EmbeddedResources.ReadTextFile(name) works, because the lambda body belongs to the plugin. Two spellings that look equivalent should not differ like that, and nothing in the signature warns about it.

I need a way to tell a real user of this class from a library that merely invokes a delegate. Matching framework assembly names would be a guess that misses third-party helpers. A firmer test is available: code compiled against these helpers must either live in this assembly or reference it, while System.Linq does neither. So I check the calling assembly with that test first and return it at once if it passes. Otherwise I walk the stack and take the nearest frame that passes, skipping frames of EmbeddedResources itself, since they would always match and hide the plugin. In the LINQ example the walk passes over the System.Linq frames and stops at the plugin method that enumerates the sequence.

The other route would be to let callers pass their assembly explicitly. The Assembly methods these helpers forward to already allow that, and it would leave the method group form just as broken. Always walking the stack is also less attractive: direct calls are already answered correctly, and I want them to keep the same path to the same result. GetCallingAssembly() has to stay inside each public helper, because calling it from the shared private method would report this assembly instead.

Direct calls are the case I must not disturb. A plugin calling ReadTextFile("a.txt") itself references this assembly, so the first check succeeds and the same assembly is used as now. The API's own bitmap code also calls ReadBinaryFile directly; there the calling assembly is this one, and the equality test returns it without looking at references. The added cost on a plugin's direct call is one look through its reference list, which should be small beside reading a resource.

Some cases stay limited. If a delegate runs on a thread with no plugin frame below it, the walk may find nothing, and the calling assembly is used as before. Frames without a declaring type, such as dynamic methods, are skipped. An optimised build could also turn the plugin's final call into a tail call and drop its frame, so the lambda form remains the sturdier one. There is one visible difference beyond delegates: an assembly that reaches a helper by reflection without referencing this one now yields to a referencing caller further down the stack, if there is one. The class summary needs to state the rule, because "calling assembly" alone no longer covers the indirect case.

A test should embed a text file in the test assembly and read it both directly and through Select with the method group, expecting equal content. The enumerating method should be marked against inlining and should store the array in a local and use it before returning, so that its frame stays on the stack. The same pair for FindFile and GetFilesInFolder would show that the lookups follow the same rule as the readers, and a direct ReadBinaryFile from within the API would pin the unchanged path.

@@ -1,12 +1,15 @@
 namespace Zalbevan
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Utility functions for reading embedded resources.
+    /// Utility functions for reading embedded resources of the calling assembly.
+    /// If the immediate caller does not reference this assembly (for example, LINQ invoking a delegate),
+    /// the nearest caller that does is used instead.
     /// </summary>
     public static class EmbeddedResources
     {
@@ -14,48 +17,73 @@
         /// Gets the filenames for all files under a specific folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String[] GetFilesInFolder(String folderName) => Assembly.GetCallingAssembly().GetFilesInFolder(folderName);
+        public static String[] GetFilesInFolder(String folderName) => GetResourceAssembly(Assembly.GetCallingAssembly()).GetFilesInFolder(folderName);
 
         /// <summary>
         /// Finds the full name of a resource with the given filename.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String FindFile(String fileName) => Assembly.GetCallingAssembly().FindFile(fileName);
+        public static String FindFile(String fileName) => GetResourceAssembly(Assembly.GetCallingAssembly()).FindFile(fileName);
 
         /// <summary>
         /// Finds the full name of a resource that matches the given regex pattern
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String[] FindFiles(String regexPattern) => Assembly.GetCallingAssembly().FindFiles(regexPattern);
+        public static String[] FindFiles(String regexPattern) => GetResourceAssembly(Assembly.GetCallingAssembly()).FindFiles(regexPattern);
 
         /// <summary>
         /// Gets a stream for the resource of the calling assembly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Stream GetStream(String resourceName) => Assembly.GetCallingAssembly().GetStream(resourceName);
+        public static Stream GetStream(String resourceName) => GetResourceAssembly(Assembly.GetCallingAssembly()).GetStream(resourceName);
 
         /// <summary>
         /// Reads the resource of the calling assembly as text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String ReadTextFile(String resourceName) => Assembly.GetCallingAssembly().ReadTextFile(resourceName);
+        public static String ReadTextFile(String resourceName) => GetResourceAssembly(Assembly.GetCallingAssembly()).ReadTextFile(resourceName);
 
         /// <summary>
         /// Reads the resource of the calling assembly as bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Byte[] ReadBinaryFile(String resourceName) => Assembly.GetCallingAssembly().ReadBinaryFile(resourceName);
+        public static Byte[] ReadBinaryFile(String resourceName) => GetResourceAssembly(Assembly.GetCallingAssembly()).ReadBinaryFile(resourceName);
 
         /// <summary>
         /// Reads the resource of the calling assembly as an image.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BitmapImage ReadImage(String resourceName) => Assembly.GetCallingAssembly().ReadImage(resourceName);
+        public static BitmapImage ReadImage(String resourceName) => GetResourceAssembly(Assembly.GetCallingAssembly()).ReadImage(resourceName);
 
         /// <summary>
         /// Extracts the resource of the calling assembly to a file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ExtractFile(String resourceName, String filePathName) => Assembly.GetCallingAssembly().ExtractFile(resourceName, filePathName);
+        public static void ExtractFile(String resourceName, String filePathName) => GetResourceAssembly(Assembly.GetCallingAssembly()).ExtractFile(resourceName, filePathName);
+
+        private static Assembly GetResourceAssembly(Assembly callingAssembly)
+        {
+            if (UsesThisAssembly(callingAssembly))
+            {
+                return callingAssembly;
+            }
+
+            foreach (var frame in new StackTrace().GetFrames())
+            {
+                var type = frame.GetMethod()?.DeclaringType;
+                if (type != null && type != typeof(EmbeddedResources) && UsesThisAssembly(type.Assembly))
+                {
+                    return type.Assembly;
+                }
+            }
+
+            return callingAssembly;
+        }
+
+        private static Boolean UsesThisAssembly(Assembly assembly)
+        {
+            var thisAssembly = typeof(EmbeddedResources).Assembly;
+            return assembly == thisAssembly || Array.Exists(assembly.GetReferencedAssemblies(), x => x.Name == thisAssembly.GetName().Name);
+        }
     }
 }
